The mapping remembers every numeric code that its Try lookups cannot resolve, but nobody can read that memory. It also does not tell a failed parameter lookup from a failed configuration lookup, so a code that is simply the other kind looks the same as one that is unknown altogether. Callers should be able to ask which codes have failed, for parameters, for configurations or for both, and which kinds have failed for a given code. They should also be able to start the record afresh. This must be safe with concurrent lookups, and existing lookup results must stay as they are.

The private set `_notExsitingCodes` is filled by the three Try methods that take a numeric code: `TryGetParameterAndName`, `TryGetParameter` and `TryGetConfigurationName`. It is a plain `HashSet<uint>`, and no accessor stands beside the `CodesToParameters` property to hand it out. The mapping does the work of noticing gaps in the protocol dictionaries and then keeps the answer to itself. Someone who wants to know which codes the dictionaries lack has to collect every false result at every call site.

Exposing the set as it stands would not be enough. All the Try methods write the same bare number, so the record loses the kind of lookup that failed. That matters because the binary reader uses both kinds on a related master ID: it has a configuration name lookup and parameter lookups for such an ID. An ordinary parameter code can therefore probably land in the set just because it was first tried as a configuration. A list built from that would be full of codes that are perfectly well known.

Take two codes. Suppose 0x1234 has no match of either kind, and 0x2000 resolves as a parameter but gives an empty configuration name. After both have been tried both ways, the present set holds 0x1234 and 0x2000 with nothing to tell them apart. Under the new lines the record holds 0x1234 with `Parameter | Configuration` and 0x2000 with `Configuration` alone. Asking for both kinds returns only 0x1234, while asking for `Configuration` returns 0x1234 and then 0x2000.

So I keep the field and its name but make it a dictionary from code to a small flags enum, `CodeLookupKinds`. Two separate sets, one per kind, would also work, but the most useful question is which codes failed as everything they were tried as. With flags that is one mask comparison on one entry; with two sets it is an intersection, and the two would have to be read under one lock to be consistent anyway.

`TryGetParameterAndName` and `TryGetParameter` both count as `Parameter`. They answer the same question about a code, and they differ in whether the name comes back too. Splitting them would push a detail of the call onto whoever reads the report, who only wants to know whether the code is known as a parameter. `TryGetConfigurationName` counts as `Configuration` on both of its failing paths, the empty name and the exception, because both already record the code today.

The query method tests `(value & failedLookups) == failedLookups`, which means all of the requested kinds rather than any of them. I prefer that because any-of can be built from two calls, and all-of is the question that separates unknown codes from misdirected ones. It follows that `None` matches every entry, since zero masked with anything is zero. That is a handy way to ask for everything, so I document it instead of treating it as an error.

There is one limit that the comments have to state. A missing flag does not prove that the lookup succeeded; it may never have been attempted. If only `TryGetParameter` has been called for a code, the record has nothing to say about configurations. `GetFailedLookups` returns `None` for a code with no recorded failure, and that likewise means no failure seen, not known to be valid.

A second limit is that the record is a history. A code that fails once stays in it even if a later lookup succeeds, for instance after a caller has added an entry to the dictionary that `CodesToParameters` hands out. Erasing the flag on every success would mean taking a further lock on the successful path, which is by far the common one, to serve a diagnostic. I leave the successful path untouched and offer `ClearNotExistingCodes`, so a caller can bound the record to one file or one session. That also helps where a mapping lives long, and the server's gateway keeps one in a field.

Once the record becomes readable, concurrency can no longer be ignored. The class already holds two reader-writer locks, `_lockCodesToNameMap` and `_lockCodesToParametersMap`, so it clearly expects several threads, yet the `Add` calls on the set run without any lock. `HashSet` does not support concurrent writers. Enumerating it for a report while another thread adds a code could throw, and an exception raised by `Add` inside a catch block would escape a method whose whole purpose is to return false.

I guard the record with its own plain object and `lock`, instead of a third `ReaderWriterLockSlim`. Every recorded failure is a write and reports are rare, so there is no crowd of readers to benefit from. The section is a lookup and a store. It is entered only from the Try methods and the new reporting methods, and nothing inside it calls back into a lookup, so it cannot form a cycle with the other two locks.

The query fills a new list under the lock and sorts it after leaving. The caller gets a snapshot that it can enumerate at leisure, and that it can change without touching the mapping. I avoid returning the live collection, as `CodesToParameters` does, because that would bring the concurrent enumeration problem straight back. Ascending order makes two reports comparable, since a dictionary promises no order of its own.

Recording merges the new flag into whatever is there. `TryGetValue` leaves the out variable at its default when the code is absent, and the default of the enum is `None`, so the first failure and later ones follow the same line. For 0x1234 the value goes from `None` to `Configuration` after a failed name lookup, then to `Parameter | Configuration` after a failed parameter lookup. A repeated failure of the same kind changes nothing, just as adding a number twice to the set does nothing now.

Existing callers see no difference. The three Try methods keep their signatures, their return values and their out arguments, and they record in the same places as before. The field is private, so its new type is invisible outside the class. What a caller can notice is purely additional: three public methods on the mapping and one public enum in the same namespace. The lookups from name to code are a separate direction and record no codes, so I leave them out.

A test should build a mapping with one known parameter code and look up an unknown code both ways, then check that asking for both kinds returns just the unknown one. It should check that a code failing only as a configuration appears under `Configuration` and is absent under both, that the empty-name path and the exception path record alike, and that results come back in ascending order. It should also change a returned list and confirm that the next query is unaffected, and finish by clearing the record and finding it empty. A parallel run of failing lookups alongside queries would be a sensible guard for the lock.

@@ -55,9 +55,16 @@
         /// </summary>
         private Dictionary<string, uint> _cachedNameToCode;
         /// <summary>
-        /// Receives each code that a Try method failed to resolve.
-        /// </summary>
-        private HashSet<uint> _notExsitingCodes;
+        /// Receives each code that a Try method failed to resolve, with the kinds of lookup that
+        /// failed for it. Read and written only under _lockNotExsitingCodes.
+        /// </summary>
+        private Dictionary<uint, CodeLookupKinds> _notExsitingCodes;
+
+        /// <summary>
+        /// A plain lock, because every recorded failure is a write and reports are rare. No lookup
+        /// runs while it is held.
+        /// </summary>
+        private object _lockNotExsitingCodes;
 
         private ReaderWriterLockSlim _lockCodesToNameMap;
         private ReaderWriterLockSlim _lockCodesToParametersMap;
@@ -76,7 +83,8 @@
             _sectionsNameList = sectionsNameList;
             _cachedCodeToName = new Dictionary<uint, string>();
             _cachedNameToCode = new Dictionary<string, uint>();
-            _notExsitingCodes = new HashSet<uint>();
+            _notExsitingCodes = new Dictionary<uint, CodeLookupKinds>();
+            _lockNotExsitingCodes = new object();
             _groupToInfoList = groupToInfoCollection;
             _version = version;
             _lockCodesToNameMap = new ReaderWriterLockSlim();
@@ -89,6 +97,75 @@
 
         public Dictionary<uint, ParamCodeMap> CodesToParameters { get { return _codesToParameters; } }
 
+        /// <summary>
+        /// Returns, in ascending order, the codes for which every given kind of lookup has failed
+        /// in a Try method. Parameter | Configuration leaves out a code that failed as one kind
+        /// only, and None returns every recorded code. The list is a snapshot owned by the caller.
+        /// A code stays recorded until ClearNotExistingCodes, even if a later lookup succeeds.
+        /// </summary>
+        public List<uint> GetNotExistingCodes(CodeLookupKinds failedLookups)
+        {
+            var result = new List<uint>();
+
+            lock (_lockNotExsitingCodes)
+            {
+                foreach (var notExsitingCode in _notExsitingCodes)
+                {
+                    if ((notExsitingCode.Value & failedLookups) == failedLookups)
+                    {
+                        result.Add(notExsitingCode.Key);
+                    }
+                }
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the kinds of lookup that have failed for the code. A kind that is absent either
+        /// succeeded or was never tried, so None does not prove that the code is known.
+        /// </summary>
+        public CodeLookupKinds GetFailedLookups(uint code)
+        {
+            lock (_lockNotExsitingCodes)
+            {
+                CodeLookupKinds failedLookups;
+                if (_notExsitingCodes.TryGetValue(code, out failedLookups))
+                {
+                    return failedLookups;
+                }
+
+                return CodeLookupKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Empties the record of failed codes, for example before the next file is read. The
+        /// lookups themselves are not affected.
+        /// </summary>
+        public void ClearNotExistingCodes()
+        {
+            lock (_lockNotExsitingCodes)
+            {
+                _notExsitingCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed kind to those already recorded for the code.
+        /// </summary>
+        private void AddNotExistingCode(uint code, CodeLookupKinds failedLookup)
+        {
+            lock (_lockNotExsitingCodes)
+            {
+                // Stays None when the code has not failed before.
+                CodeLookupKinds failedBefore;
+                _notExsitingCodes.TryGetValue(code, out failedBefore);
+                _notExsitingCodes[code] = failedBefore | failedLookup;
+            }
+        }
+
         private List<BitRangeList> SortList(List<BitRangeList> list)
         {
             var modifiedList = new List<Tuple<BitRangeList, int>>();
@@ -154,7 +231,7 @@
             }
             catch
             {
-                _notExsitingCodes.Add(code);
+                AddNotExistingCode(code, CodeLookupKinds.Parameter);
                 return false;
             }
         }
@@ -173,7 +250,7 @@
             }
             catch
             {
-                _notExsitingCodes.Add(code);
+                AddNotExistingCode(code, CodeLookupKinds.Parameter);
                 return false;
             }
         }
@@ -467,7 +544,7 @@
 
                 if (String.IsNullOrEmpty(name))
                 {
-                    _notExsitingCodes.Add(code);
+                    AddNotExistingCode(code, CodeLookupKinds.Configuration);
                     return false;
                 }
 
@@ -475,7 +552,7 @@
             }
             catch
             {
-                _notExsitingCodes.Add(code);
+                AddNotExistingCode(code, CodeLookupKinds.Configuration);
                 return false;
             }
         }
@@ -760,6 +837,26 @@
             }
             throw new Exception("Parameter not found");
         }
+    }
+
+    /// <summary>
+    /// Kinds of lookup that can fail for a numeric code. The values combine, because the same code
+    /// may be tried both as a parameter and as a configuration.
+    /// </summary>
+    [Flags]
+    public enum CodeLookupKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// TryGetParameterAndName or TryGetParameter.
+        /// </summary>
+        Parameter = 1,
+
+        /// <summary>
+        /// TryGetConfigurationName.
+        /// </summary>
+        Configuration = 2
     }
 
     /// <summary>
